SourceElement checks its kind values one at a time, but once the check is over nobody can ask how it went. Later code cannot find out which value was accepted first, whether the special value occurred, whether it came too late and conflicted, or whether values were turned down. It would have to repeat the check itself. Please make these facts available from the element after its attributes have been checked, and make them reliable even if reporting a problem interrupts the check. Which conflicts and invalid values are reported, and with which texts, must not change.

ValidateAttribute looks at one name and value per call. If the name matches, the value falls into one of three groups: the special value, a value that MatchesPrimaryKind turns down, or an accepted value. The only thing the element remembers from all this is hasPrimaryKind, a private bool that an accepted value sets to true. Its single purpose is to let a later special value trigger ReportConflict.

That is enough for reporting, but not for anything that wants to act on the outcome. The method returns void and the bool is private, so the accepted value itself is lost as soon as the call returns. The special value leaves no trace at all when it comes first, because that branch does nothing unless hasPrimaryKind is already true. A rejected value is passed to ReportInvalidAttribute and then forgotten as well.

Other parts of the program already treat this element as a source of information. PlotRenderer reads spacing and indents through GetPaint, and a container node asks its Source for GetIndex. Offering the result of the kind check through similar getters fits that pattern, and the existing getters keep their signatures, so those callers are unaffected.

I want to store three facts besides the accepted value: whether the special value was seen, whether it conflicted, and how many values were rejected. The accepted value replaces hasPrimaryKind completely. A separate bool next to a string would be two fields for one fact, and they could drift apart. Using primaryKind != null as the test is safe, because value.Equals has already been called on the value before the accepting branch is reached, so a null value can never get that far.

For the combination of special and accepted values I prefer one enum, KindUsage, over several bool getters. The order matters here: special followed by accepted is fine, while accepted followed by special is a conflict. With separate bools every caller would have to work out that rule again. GetKindUsage answers with None, SpecialOnly, PrimaryOnly, SpecialThenPrimary or Conflicting, and the rule stays next to the check that defines it.

GetKindUsage tests for a conflict first. If there is none but both kinds were seen, every special value must have arrived before the first accepted one, since any later one would have set hasKindConflict. That is why SpecialThenPrimary can be derived from the flags without storing positions. The sequence special, accepted, special therefore gives Conflicting, even though it starts out in the permitted order.

Take an element that receives the special value first and then a value "x" that MatchesPrimaryKind accepts. Under the present lines the first call has no effect and the second sets hasPrimaryKind to true, with nothing reported and nothing to query. Under the new lines there is still no report, but GetKindUsage returns SpecialThenPrimary, GetPrimaryKind returns "x" and GetRejectedKindCount returns 0.

In the reverse order, "x" and then the special value, both versions call ReportConflict once with the same arguments. The difference is that GetKindUsage now returns Conflicting afterwards, while GetPrimaryKind still returns "x". If a second accepted value "y" follows, GetPrimaryKind keeps "x", because primaryKind is only assigned while it is null. I choose the first value rather than the last because it is the one that makes a later special value a conflict.

Rejected values need a count of their own. Without it, None would cover both an element with no kind value at all and an element whose every value was invalid. A caller that cares can now tell them apart: a single invalid value leaves GetKindUsage at None and GetPrimaryKind at null, but GetRejectedKindCount returns 1. I keep a number and not the values, since ReportInvalidAttribute already receives the name and value.

The order of statements inside the branches matters. ReportConflict and ReportInvalidAttribute may well throw in some configurations, although that still has to be checked in the base class. I therefore set hasKindConflict and increase rejectedKindCount before the reporting calls, so the getters are right even if the exception is caught further up and the element is used afterwards. The conditions for reporting and the arguments passed are the same as today.

I considered going further and treating an element with only the special value as an error, or reporting a conflict regardless of order. Both would make documents fail that pass today, and the class comment says explicitly that attribute order matters. Exposing the facts leaves that decision to whoever needs it. The comment does name hasPrimaryKind, so that sentence has to change along with the field, and it is a good place to mention the new getters.

A test should drive ValidateAttribute with the matching name and pin down each KindUsage value: no call at all, special only, accepted only, special then accepted, and accepted then special. It should also check that a second accepted value does not replace the first, that a rejected value increases the count without touching the usage, and that a name that does not match records nothing. Finally, it should confirm that the number of conflict and invalid reports for these sequences is the same as before, ideally also with a reporter that throws, to fix the rule that facts are recorded first.

@@ -4,13 +4,41 @@
 /// and 133 as start, end and step, and reads property 60 as the index. Validate reports an error
 /// when there is no first child. ValidateAttribute checks one attribute name: a special value
 /// reports a conflict if an accepted value came earlier, other values must pass MatchesPrimaryKind
-/// or are reported invalid, and passing sets hasPrimaryKind, so attribute order matters.
+/// or are reported invalid, and the first one to pass is kept as primaryKind, so attribute order
+/// matters. GetKindUsage, GetPrimaryKind and GetRejectedKindCount tell how these checks went.
 /// </summary>
 internal sealed class SourceElement : TreeNodeBase, IFrameSource
 {
+	/// <summary>
+	/// How the special value and the accepted values seen by ValidateAttribute combine.
+	/// </summary>
+	public enum KindUsage
+	{
+		/// <summary>Neither the special value nor an accepted value was seen.</summary>
+		None,
+
+		/// <summary>Only the special value was seen.</summary>
+		SpecialOnly,
+
+		/// <summary>Only accepted values were seen.</summary>
+		PrimaryOnly,
+
+		/// <summary>The special value was seen, always before the first accepted value.</summary>
+		SpecialThenPrimary,
+
+		/// <summary>The special value was seen after an accepted value.</summary>
+		Conflicting
+	}
+
 	private StringPair3 frame;
 
-	private bool hasPrimaryKind;
+	private string primaryKind;
+
+	private bool hasSpecialKind;
+
+	private bool hasKindConflict;
+
+	private int rejectedKindCount;
 
 	private StyleSpec geometry;
 
@@ -74,26 +102,63 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Returns the first value accepted by ValidateAttribute, or null if none was accepted.
+	/// </summary>
+	public string GetPrimaryKind()
+	{
+		return primaryKind;
+	}
+
+	/// <summary>
+	/// Returns how many values ValidateAttribute has reported as invalid.
+	/// </summary>
+	public int GetRejectedKindCount()
+	{
+		return rejectedKindCount;
+	}
+
 	internal override void ValidateAttribute(IViewportInfo viewport, string name, string value)
 	{
 		if (StringDecoder2.GetString(1580666737).Equals(name))
 		{
 			if (value.Equals(StringDecoder2.GetString(1580666699)))
 			{
-				if (hasPrimaryKind)
+				hasSpecialKind = true;
+				if (primaryKind != null)
 				{
+					// Record first, so the result holds even if reporting throws.
+					hasKindConflict = true;
 					ReportConflict(viewport, StringDecoder2.GetString(1579542035), StringDecoder2.GetString(1579542051));
 				}
 			}
 			else if (!MatchesPrimaryKind(name, value))
 			{
+				rejectedKindCount++;
 				ReportInvalidAttribute(viewport, name, value);
 			}
-			else
+			else if (primaryKind == null)
 			{
-				hasPrimaryKind = true;
+				primaryKind = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how the values checked by ValidateAttribute so far combine. Rejected values do not
+	/// count here; see GetRejectedKindCount.
+	/// </summary>
+	public KindUsage GetKindUsage()
+	{
+		if (hasKindConflict)
+		{
+			return KindUsage.Conflicting;
+		}
+		if (primaryKind != null)
+		{
+			return hasSpecialKind ? KindUsage.SpecialThenPrimary : KindUsage.PrimaryOnly;
+		}
+		return hasSpecialKind ? KindUsage.SpecialOnly : KindUsage.None;
 	}
 
 	public override string GetTagName()
